Cancelling an update during the database preflight leaves the new binary running. Only a timeout stops it, so after a cancel it carries on against a scratch copy that is being deleted underneath it. The time limit also stops counting once the process has exited, so output that never ends can hold the update forever.

A cancelled or overrunning preflight should leave no process behind, and the limit should cover the whole run. Cancellation must still surface as cancellation, and the timeout message must stay as it is. Waiting a few seconds for the process to end is acceptable.

The preflight starts the new binary, reads its two output streams, and waits for it under a token linked to the caller's with a limit of 20 minutes. The wait can be cut short in two ways, by the limit or by the caller, and the present code cleans up after only one of them. The catch clause carries the filter `when (!ct.IsCancellationRequested)`, and the call to `Kill` sits inside it. When the caller cancels, the filter is false, the exception passes straight through, and nobody touches the process.

Leaving the method does not help either. `using Process p` disposes the `Process` object, which releases our hold on the child but does not end it. So the new binary keeps running with no one waiting for it, while the `finally` block deletes the scratch directory it is working in. On Windows, files that are still open make that delete fail, and the `IOException` is swallowed, so a copy of the database stays on disk. On Unix the files disappear from under a live process, which may go on creating new ones.

The timeout path has a smaller version of the same fault. `Kill` only asks for termination and returns without waiting for it, so the delete can run while the child is still going down. It can also throw, for example when part of the tree cannot be terminated. An exception there replaces the `UpdateException` that should tell the user the preflight ran too long.

The second gap is in the reads. `WaitForExitAsync` gets the linked token, but `ReadToEndAsync` gets only `ct`, and `await stdout + await stderr` stands outside the try. A pipe reaches its end only when every holder has closed it, and a process started by the child can inherit the handle. In that case the child has exited, the limit no longer applies, and the method waits for as long as that other process lives.

Take a caller who cancels 30 seconds in, with the child still busy. Under the present lines the wait throws, the filter sees `ct` cancelled, no kill happens, and the child runs on. Under the new lines the catch has no filter: it stops the process first, then sees that `ct` is cancelled and rethrows the same exception. The caller gets its cancellation as before, only after the child has been dealt with.

Now take a child that prints PREFLIGHT OK and exits with code 0 after 5 seconds, but leaves a helper holding its standard output. Today the wait for exit succeeds and the read then hangs until the helper ends or the caller cancels. With the limit over both waits, the run ends at 20 minutes with "Preflight did not finish within 20 minutes." I prefer that to accepting the result on partial output, because the check that follows needs the complete text. The helper itself may survive, since its parent is already gone and the tree can no longer be walked from there; what I can guarantee is that the updater stops waiting.

To get there I create the linked source before the reads start and pass its token to them as well. I also put `WaitAsync` around the combined read, because a read already blocked on a pipe does not necessarily react to its token on every platform. The two results are joined in the same order, standard output first, so the marker check and the reported tail work on the same text as before.

Removing the filter is the simplest way to treat both interruptions alike. A second catch clause for the caller's case would duplicate the stop, and registering a kill callback on `ct` would run it on whichever thread cancels, with nothing waiting for the result. The stop itself goes into a small private method that kills the tree, logs the failures `Kill` is known to raise instead of throwing them, and then waits for the exit. That wait uses its own token, since the linked one has already fired and would end it at once. I bound it at 10 seconds so that a process which refuses to die cannot turn a cancel into a new hang.

There is one more moment to cover. The snapshot is prepared before the launch, and that work probably does not watch the token; `MatchParent`, for one, is not given it. If the caller cancels during it, the present code still starts the binary and only then notices. A check just before the start information is built avoids launching something only to kill it. It comes after the ownership fix, so that step is never skipped by the cancel.

For callers the contract hardly moves. `UpdaterService` creates this class with its data files, scratch path and log, and none of that changes. What they can notice is that a cancel may take up to about 10 seconds longer to return, that a stuck read now fails at the limit, and that a failed kill shows up as a warning in the log and no longer as the exception. If the caller cancels while a timed-out process is being stopped, the cancellation rethrow wins, which seems right to me.

A test should use a stand-in executable that records its process id and sleeps, cancel the token once the id appears, and assert that `OperationCanceledException` comes out, that the process is gone, and that the scratch root is empty. A second one can pass an already cancelled token and assert that the executable never ran. The overrun path is harder to pin down, because `Timeout` is a fixed 20 minutes, and I do not want to make it adjustable just for that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -9,11 +10,15 @@
 /// <remarks>
 /// The database is copied and the new binary runs against that copy, so nothing the new version
 /// does to it can touch the live database. A failure here is reported before anything is committed.
+/// A run that is cancelled or takes too long has its process killed before the call returns.
 /// </remarks>
 public sealed class DatabasePreflight : IPreflight
 {
     /// <summary>Long enough to open the database and check the migration history, not to migrate it.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(20);
+
+    /// <summary>How long a killed process gets to disappear before the updater moves on.</summary>
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(10);
 
     private readonly DataFiles _data;
     private readonly string _scratchRoot;
@@ -48,6 +53,10 @@
                 FileOwnership.MatchParent(sqlite + "-wal", sqlite + "-shm");
             }
 
+            // A cancel that arrived while the snapshot was made ends the run here, rather than
+            // starting a process only to kill it.
+            ct.ThrowIfCancellationRequested();
+
             var psi = new ProcessStartInfo(newExecutable)
             {
                 UseShellExecute = false,
@@ -62,25 +71,36 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             using Process p = Process.Start(psi) ?? throw new UpdateException("Could not start the new binary.");
+            // One limit for the whole run, exit and output alike. It is linked to the caller's
+            // token, so a cancel ends the same waits.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(Timeout);
+
             // Both streams are read while waiting, because a child that fills an unread pipe
             // blocks and would never exit.
-            Task<string> stdout = p.StandardOutput.ReadToEndAsync(ct);
-            Task<string> stderr = p.StandardError.ReadToEndAsync(ct);
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync(timeout.Token);
+            Task<string> stderr = p.StandardError.ReadToEndAsync(timeout.Token);
 
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(Timeout);
-            // The timeout token is linked to the caller's, so the filter below tells a timeout
-            // apart from the caller cancelling; only a timeout kills the process here.
-            try { await p.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            string output;
+            try
             {
-                // The migration is outside its expected shape, or stuck. It is killed and the old
-                // service still running — which is why it had not been stopped yet.
-                p.Kill(entireProcessTree: true);
+                await p.WaitForExitAsync(timeout.Token);
+                // Something the child started can hold the pipes open after the child has exited,
+                // so this wait needs the limit as well.
+                output = string.Concat(await Task.WhenAll(stdout, stderr).WaitAsync(timeout.Token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped for a timeout and a cancel alike: the scratch copy is deleted below, and
+                // nothing may still be working on it.
+                await StopAsync(p);
+                if (ct.IsCancellationRequested)
+                    throw;
+                // The migration is outside its expected shape, or stuck. The old service is still
+                // running — which is why it had not been stopped yet.
                 throw new UpdateException($"Preflight did not finish within {Timeout.TotalMinutes:0} minutes.");
             }
 
-            string output = await stdout + await stderr;
             // Both a zero exit code and the marker text are required, so a binary that exits
             // cleanly without reporting success still fails.
             if (p.ExitCode != 0 || !output.Contains("PREFLIGHT OK", StringComparison.Ordinal))
@@ -90,10 +110,34 @@
         }
         finally
         {
-            // Best-effort: a surviving scratch directory is not worth failing the pull.
+            // Best-effort: a surviving scratch directory is not worth failing the pull. A killed
+            // process has been waited for by now, so it normally holds nothing open in here.
             try { Directory.Delete(scratch, recursive: true); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Kills the process tree and waits up to <see cref="KillGrace"/> for the process to be gone.
+    /// </summary>
+    /// <remarks>
+    /// Failures are logged, not thrown, so they cannot hide the reason the process was stopped.
+    /// </remarks>
+    private async Task StopAsync(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            _log.LogWarning(e, "Could not kill the whole preflight process tree");
+        }
+
+        // A token of its own: the one that ended the run has already fired.
+        using var grace = new CancellationTokenSource(KillGrace);
+        try { await p.WaitForExitAsync(grace.Token); }
+        catch (OperationCanceledException)
+        {
+            _log.LogWarning("The preflight process is still running {Seconds:0} s after it was killed", KillGrace.TotalSeconds);
         }
     }
 
